When a RAW block is shorter than the 1024 bytes that the duration check reads, the check fails deep inside a buffer copy. The resulting bounds error does not say which block, how long it was, or at which entry it ran out.

In duration mode, CheckEventTime walks a fixed 1024 bytes of gData.rawData in 4-byte steps and copies each entry with System.Buffer.BlockCopy. Nothing compares that span with the real length of rawData. If a block arrives short, BlockCopy throws an ArgumentException with its generic offset-and-length wording. The BlockNum parameter is passed in but never used, so whoever catches the error in the data-reading path cannot tell which block was truncated or by how much.

I could check the length once before the loop and reject any block shorter than 1024 bytes. That would change results, though. Today a short block still succeeds when an entry earlier than m_EventRecStTime shows up before the copy runs past the end: the loop breaks and returns true. A check made up front would turn that case into an exception. So the check goes inside the loop, just before the copy, and fires exactly where BlockCopy would have thrown. It throws the same ArgumentException type, but the message names the block number, the real length, the offset and the block size. Partial increments of EventDataCountDurTime_prp before the failure also stay as they are today. A null rawData is left to BlockCopy as before, so its ArgumentNullException does not become a NullReferenceException. The literal 1024 becomes a named constant, so the loop bound and the message cannot drift apart.

Example: with BlockNum 3, a 512-byte rawData, and no entry before the start time, the present code throws at i = 512 with the bare bounds message. The new code throws at the same point with "RAW block 3 has only 512 bytes; event entry at offset 512 needs bytes up to 516 of the 1024-byte event block." With the same short block but an early entry at offset 8, both versions return true after counting two entries. A full 1024-byte block behaves exactly as before.

The comment above the loop needs a sentence about the short-block case. A test should pin down three things: a short block with no early break throws ArgumentException whose message contains the block number and length; a short block that breaks early still returns true; and null rawData still yields ArgumentNullException.

@@ -30,6 +30,10 @@
 		private int				m_EventDataCountDurTime;		// 持続時間のデータ数
 		private UInt32			EventRecStTime_Uint;
 		private bool			durTimeFlag;
+		/// <summary>
+		/// Number of RAW bytes CheckEventTime scans per block in duration mode.
+		/// </summary>
+		private const int		EventBlockBytes = 1024;
 
 		public static RVR52EventData GetInstance()
 		{
@@ -62,16 +66,23 @@
 			DateTime RecStTime = uty.CvtTime_StrToTime(DefRecStartTime);
 			bool bRetOver = false;
 
-			// Only in duration mode: reads 4-byte entries across 1024 bytes and adds each masked
+			// Only in duration mode: reads 4-byte entries across EventBlockBytes (1024) bytes and adds each masked
 			// value as seconds to the record start. Counting stops at the first time earlier than
 			// m_EventRecStTime. The duration count is not reset here, so it keeps growing across
 			// calls and replaces EventDataCount_prp. Outside duration mode this returns false and
-			// changes nothing.
+			// changes nothing. If rawData ends before an entry that must be read, an ArgumentException
+			// naming the block, its length and the entry offset is thrown at that entry.
 			if (durTimeFlag)
 			{
 				// イベントロガーの持続時間
-				for (int i = 0; i < 1024; i += 4)
+				for (int i = 0; i < EventBlockBytes; i += 4)
 				{
+					if (gData.rawData != null && i + 4 > gData.rawData.Length)
+					{
+						throw new ArgumentException(String.Format(
+							"RAW block {0} has only {1} bytes; event entry at offset {2} needs bytes up to {3} of the {4}-byte event block.",
+							BlockNum, gData.rawData.Length, i, i + 4, EventBlockBytes), "gData");
+					}
 					System.Buffer.BlockCopy(gData.rawData, i, ekiData, 0, 4);
 					evTime = RecStTime.AddSeconds(this.MaskEventData(ekiData));
 					if (((TimeSpan)(m_EventRecStTime - evTime)).TotalSeconds > 0)
